Turning "show hits for all particles" back on after hiding some particles only partly brings their detector hits back. Hits that the playback time has not reached yet stay invisible and only appear once the particle gets there. Every hit of every particle should be fully visible again, both before and after it is reached, the same way hiding affects both states.

Each hit has two colours. `hitDarkColors` is used while the current time is before the hit's time, and `hitBrightColors` once the time has passed it. `Update` chooses between them every frame and copies the result into `points[hit].startColor`. `ShowHitsForVisibleParticles` hides or shows hits by setting the alpha of both colours to 0 or 255, depending on `pdt.isHidden`. `ShowHitsForAllParticles` is meant to undo that, but it only resets `hitBrightColors[hit].a` to 255. The dark colour keeps whatever alpha the previous call gave it. It also looks up `particles[particleIndex]` into `pdt` and never uses it.

Take a hit whose particle was hidden, so both alphas are 0, and which lies later in time than the current playback position. After `ShowHitsForAllParticles` runs today, bright alpha is 255 and dark alpha is still 0. While `currentTime < hitTimes[hit]`, `Update` assigns the dark colour with alpha 0, so the hit does not show. When the time passes it, the bright colour suddenly appears. The same hit after the fix has both alphas at 255, so it shows in its dark colour before it is reached and in its bright colour after, just like a hit that was never hidden. A hit that was already visible has both alphas at 255 under both versions, so nothing changes for it.

The two public methods should do the same thing: read a hit's two colours, set one alpha on both, and write them back. The bug is that one of the two copies of that logic handles only the bright colour. I'll move the colour update into one private helper that takes a hit index and an alpha and applies it to both lists. Both public methods will call it: the visible-only variant with the alpha it works out from `isHidden`, and the show-all variant with 255. This way the two paths cannot drift apart again. The unused particle lookup in the show-all loop goes away. It does no harm, but it suggests the per-particle state matters there, and it does not.

I keep the audio behaviour as it is. The check in `Update` that decides whether a hit may start its sound reads only the bright alpha, and both methods set that exactly as before. The loops still run over `nHits`, and the public method names and signatures stay the same, so callers that switch between the two modes need no change. The helper writes the alpha and nothing else, so the RGB channels of both colours keep their original values.

A test should hide a particle with `ShowHitsForVisibleParticles` and then call `ShowHitsForAllParticles`. It should then check that both the dark and bright colours of that particle's hits have alpha 255. It should also check that a hit still ahead of the current time is drawn with a non-transparent dark colour on the next `Update`.

@@ -319,29 +319,28 @@
             int particleIndex = hitParticleIndices[hit];
             ParticleData pdt = particles[particleIndex];
             byte alpha = (pdt.isHidden == 0) ? (byte)255 : (byte)0;
-            // get the hit's colors
-            var bBrightHitColor = hitBrightColors[hit];
-            var bDarkHitColor = hitDarkColors[hit];
-            // set the new alpha value
-            bBrightHitColor.a = alpha;
-            bDarkHitColor.a = alpha;
-            // set the colors
-            hitBrightColors[hit] = bBrightHitColor;
-            hitDarkColors[hit] = bDarkHitColor;
+            SetHitAlpha(hit, alpha);
         }
         return;
     }
     public void ShowHitsForAllParticles() {
         for (int hit = 0; hit < nHits; hit++){
-            int particleIndex = hitParticleIndices[hit];
-            ParticleData pdt = particles[particleIndex];
-            // get the hit's color
-            var bBrightHitColor = hitBrightColors[hit];
-            // set the new alpha value
-            bBrightHitColor.a = 255;
-            // set the color
-            hitBrightColors[hit] = bBrightHitColor;
-        }
+            // restore both colors so hits not yet reached are shown as well
+            SetHitAlpha(hit, 255);
+        }
+        return;
+    }
+
+    private void SetHitAlpha(int hit, byte alpha) {
+        // get the hit's colors
+        var bBrightHitColor = hitBrightColors[hit];
+        var bDarkHitColor = hitDarkColors[hit];
+        // set the new alpha value
+        bBrightHitColor.a = alpha;
+        bDarkHitColor.a = alpha;
+        // set the colors
+        hitBrightColors[hit] = bBrightHitColor;
+        hitDarkColors[hit] = bDarkHitColor;
         return;
     }
 
